A find or replace request carries the search text, the replacement text and the match-case, whole-word, regular-expression and wildcard flags, but nothing on it says what they mean together. Every consumer has to interpret them itself, so results can differ between features.

Let the request search and replace in a given text according to its own options, forwards or backwards. Regular expressions win over wildcards, and wildcards stay within one whitespace-free run. Empty search text finds nothing, and replacement text is literal outside regular-expression mode. A search should record the match it finds. Existing callers must be unaffected.

The class today is a bag of options. FindEditorValue, IsCheckedMatchWholeWord, IsCheckedWildcards and ReplaceEditorValue are plain auto-properties, and their summaries say only that a flag means "match whole word" or "use wildcards". Nothing says which flag wins when two are set, what a wildcard may cover, or whether a dollar sign in the replacement is special. CurrentMatch is a Match that somebody else has to fill in.

That leaves the meaning of a request with whoever consumes it. Requests are created by the find and replace view model, by the batch register replacement and by the find-all-references utility, so they serve several features. I have not established how each of them matches text, and that still has to be checked before any is moved over. The risk is clear anyway: two readers of the same flags can reasonably disagree, and then what is found and what is replaced stop lining up.

The natural owner of the rule is the object that holds all the inputs to it. I therefore want the request to produce a Regex from its own options, and to offer a search and a replace built on that one Regex. The regular expression namespace is already in use here because of CurrentMatch, so this needs no new dependency. A separate matcher class would work too, but it would have to read nearly every property back from this one, and it would be one more place to forget when a flag is introduced.

I keep the new members on the concrete class and leave IFindReplaceInfo alone. Widening the interface would oblige every other implementer to follow, and I do not know whether there are any. The cost is that code holding only the interface needs the concrete type to search. At least the undo action for replace-all already makes that cast in order to set ReplaceEditorValue, so the pattern is not foreign to the program.

The pattern is assembled in a fixed order. In regular-expression mode the search text is taken as it is. Otherwise it goes through Regex.Escape, and with wildcards on, the escaped star and question mark are then turned back into something active. Escaping first is what makes this safe: each star in the escaped text has its own backslash directly before it, so replacing that two-character sequence cannot touch anything else, even when the user typed a backslash just ahead of the star. With both flags set, the regular expression wins, since the star already has a meaning there.

What the star covers needs a decision. Translating it to "any characters" would be greedy across the line: "D*" against "MOV D10 D1" would swallow "D10 D1" in one match, and a replace would destroy an operand. A lazy version fails the other way, because a trailing star would then match nothing at all. Using non-whitespace characters gives "D10" and "D1" as two matches, which is what someone searching for registers most likely means. The question mark follows the same rule and stands for exactly one non-whitespace character.

For whole words I avoid the usual word-boundary anchor. It requires a word character on one side and a non-word character on the other, so a search text such as "%M1" preceded by a space could never match: neither the space nor the percent sign is a word character. Asking instead that no word character stands directly before or after the match handles both kinds of text. The body sits in a non-capturing group, so an alternation in a user's expression is bounded as a whole and references such as $1 keep their numbers.

Take "D1" with the whole-word flag set and the text "MOV D10 D1". Today the object merely stores the string and a true flag, and the caller has to work out that the "D1" inside "D10" is to be skipped. With the new method, a forward search from index 0 passes over index 4, because a zero follows there, and returns the match at index 8. Without the whole-word flag the same search returns index 4, and replacing everything with "D2" yields "MOV D20 D2".

A second example shows why the replacement needs care. Suppose the replacement text is "$1" and regular expressions are off. Passing it to the string form of Regex.Replace would let the regex engine interpret the dollar sign, although the user asked for plain text. I go through an evaluator that returns ReplaceEditorValue untouched unless regular-expression mode is on, and only then expands it with Match.Result. A null replacement counts as empty text, which means deleting what was found.

Empty search text is the other trap. An empty pattern succeeds at every position, so replacing all would scatter the replacement between every pair of characters. I return a pattern that can never match, so callers get "nothing found" without a special case. A user expression that itself matches empty text keeps the normal .NET behaviour, and so does a wildcard search consisting only of stars. I see no reason to forbid either, though a caller stepping through matches must advance its start index past a zero-length one.

Direction is passed as a boolean rather than read from SearchDirection. This class only stores that value, and replace-all has no use for it; turning it into forwards or backwards belongs with the caller that starts the search. Backwards uses the RightToLeft option, so the start index becomes the point from which the search moves left. The neighbouring characters are still visible to the whole-word checks in both directions, because the text itself is not cut at the start index.

The search writes CurrentMatch: the match on success, null on failure. That gives the property a defined source, while its setter remains for anyone who assigns it already. The statement that a deep copy begins with a null CurrentMatch stays true, because the initializer in DeepCopy is not involved. A malformed user expression makes the Regex constructor throw ArgumentException. I let that surface, since only the caller can tell the user, and CurrentMatch then keeps its earlier value because the assignment is never reached.

Case handling follows the flag directly: unless match-case is set, the search ignores case. I add CultureInvariant so that the letter I behaves the same on a Turkish system as anywhere else. One limit deserves mention: .NET counts Chinese characters as word characters, so a whole-word search for "D1" does not match where it is glued to Chinese text. That is the engine's own notion of a word, and I would rather follow it than invent another.

Tests should pin the two texts above in both directions: searching back from the end for whole-word "D1" gives index 8, and from index 8 it gives null, because the only earlier occurrence is part of "D10". They should also cover "D*" replaced by "M5" giving "MOV M5 M5", a literal "$1", a group reference in regular-expression mode, both mode flags set at once, and empty search text leaving the input unchanged. Since no existing property changes its type, default or accessor, requests built with an object initializer compile and behave as they do now.

@@ -4,6 +4,8 @@
  * action mode and device lists. DeepCopy produces a snapshot whose lists can be changed without
  * touching the source, while the ProgrammingLookAtInfo object stays shared between the two.
  * SetSearchDirection is only a method form of assigning SearchDirection.
+ * CreateSearchRegex is the one place that turns the search text and its flags into a pattern;
+ * FindMatch and ReplaceAllMatches apply that pattern to a text supplied by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         /// <summary>
         /// 待查找的关键字
         /// </summary>
+        /// <remarks>
+        /// Plain text unless regular expressions or wildcards are switched on. Null or empty text
+        /// finds nothing.
+        /// </remarks>
         public string FindEditorValue { get; set; }
 
         /// <summary>
@@ -41,6 +47,9 @@
         /// <summary>
         /// 是否匹配整词
         /// </summary>
+        /// <remarks>
+        /// A match counts as a whole word when no word character stands directly before or after it.
+        /// </remarks>
         public bool IsCheckedMatchWholeWord { get; set; }
 
         /// <summary>
@@ -51,11 +60,19 @@
         /// <summary>
         /// 是否使用通配符
         /// </summary>
+        /// <remarks>
+        /// * stands for any run of non-whitespace characters, ? for exactly one of them. Ignored
+        /// when IsCheckedUserRegularExpressions is set as well.
+        /// </remarks>
         public bool IsCheckedWildcards { get; set; }
 
         /// <summary>
         /// 替换值 
         /// </summary>
+        /// <remarks>
+        /// Inserted literally, except that group references such as $1 are expanded when
+        /// IsCheckedUserRegularExpressions is set. Null counts as empty text.
+        /// </remarks>
         public string ReplaceEditorValue { get; set; }
 
         /// <summary>
@@ -92,6 +109,7 @@
         public ProgrammingLookAtInfo ProgrammingLookAtInfo { get; private set; }
 
         /// <summary>
+        /// The result of the last FindMatch call, null when it found nothing.
         /// Not carried over by DeepCopy, so a copy starts with CurrentMatch null.
         /// </summary>
         public Match CurrentMatch { get; set; }
@@ -132,6 +150,80 @@
         }
 
         /// <summary>
+        /// Builds the expression that finds FindEditorValue under the current options.
+        /// </summary>
+        /// <param name="backwards">true to search from right to left</param>
+        /// <exception cref="ArgumentException">The user's regular expression is malformed.</exception>
+        public Regex CreateSearchRegex(bool backwards = false)
+        {
+            var options = RegexOptions.CultureInvariant;
+            if (!this.IsCheckedMatchCase)
+            {
+                options |= RegexOptions.IgnoreCase;
+            }
+
+            if (backwards)
+            {
+                options |= RegexOptions.RightToLeft;
+            }
+
+            return new Regex(this.BuildSearchPattern(), options);
+        }
+
+        /// <summary>
+        /// Finds the first match from startIndex on, or the nearest one ending at or before it when
+        /// searching backwards, and stores it in CurrentMatch. SearchDirection is not consulted.
+        /// </summary>
+        /// <returns>The match, or null when there is none.</returns>
+        public Match FindMatch(string text, int startIndex, bool backwards = false)
+        {
+            var match = this.CreateSearchRegex(backwards).Match(text, startIndex);
+            this.CurrentMatch = match.Success ? match : null;
+            return this.CurrentMatch;
+        }
+
+        /// <summary>
+        /// Returns the text that takes the place of the given successful match.
+        /// </summary>
+        public string GetReplacementText(Match match)
+        {
+            var replacement = this.ReplaceEditorValue ?? string.Empty;
+            return this.IsCheckedUserRegularExpressions ? match.Result(replacement) : replacement;
+        }
+
+        /// <summary>
+        /// Returns text with every match replaced; CurrentMatch is left alone.
+        /// </summary>
+        public string ReplaceAllMatches(string text)
+        {
+            return this.CreateSearchRegex().Replace(text, this.GetReplacementText);
+        }
+
+        private string BuildSearchPattern()
+        {
+            if (string.IsNullOrEmpty(this.FindEditorValue))
+            {
+                // An empty pattern would match at every position; this one never matches.
+                return "(?!)";
+            }
+
+            var pattern = this.FindEditorValue;
+            if (!this.IsCheckedUserRegularExpressions)
+            {
+                pattern = Regex.Escape(pattern);
+                if (this.IsCheckedWildcards)
+                {
+                    // Escape has put a backslash before every * and ?, so only those are hit here.
+                    pattern = pattern.Replace(@"\*", @"\S*").Replace(@"\?", @"\S");
+                }
+            }
+
+            // Not \b: it would never match before or after text that begins or ends with a symbol
+            // next to a space. The group is non-capturing to keep the user's group numbers.
+            return this.IsCheckedMatchWholeWord ? @"(?<!\w)(?:" + pattern + @")(?!\w)" : pattern;
+        }
+
+        /// <summary>
         /// 设置查找方向
         /// </summary>
         /// <param name="Direction"></param>
